An automatic entry product line holds a quantity and a cost price, but cannot say what the line costs in total. Callers have to combine a Double and a Decimal themselves, which invites rounding differences. The line should give its own total cost as a Decimal, before IVA and unrounded.

The entity exposes Preco as a Decimal and keeps the quantity in a Double field, and nothing next to the Preco property combines the two. C# has no implicit conversion between these types, so Quantidade * Preco does not even compile, and every caller who wants the cost of a line must pick a cast. Casting the price to Double looks harmless but gives away the exactness that Preco has as a Decimal. With Quantidade 0.1 and Preco 3, that route gives 0.30000000000000004.

I want the entity to make that choice once, so I add GetTotalCusto, which casts Quantidade to Decimal and multiplies by Preco. For the same 0.1 and 3 it returns 0.3, and for 2.5 and 1.20 it returns 3. Changing Quantidade itself to Decimal would remove the cast, but the comment above the field warns that the reader and FillTypes rely on the same type, so that is a much wider change. I prefer a method to a read-only property because the total is derived and not a table field, and a grid bound to the public properties would probably pick up an extra column.

The method does not round, since the number of decimal places belongs to whoever displays or stores the total. It does not add IVA either: the line has only refIva, a reference, and the rate would have to come from elsewhere. A Quantidade that is NaN or too large for a Decimal makes the cast throw OverflowException, and I document that rather than return an invented number. It reads the properties and not the fields, because they are virtual and a derived class may override them.

The type comment above the Quantidade field has to mention the new conversion, as it tells the maintainer what depends on those types. The list class constrains its elements to this entity, so they gain the method too. A test should pin 0.1 times 3 as exactly 0.3, a zero quantity as zero, and the overflow for NaN.

@@ -18,7 +18,8 @@
 		private Int64 _refProduto=0;
 		/// <summary>
 		/// Quantidade is a Double while Preco is a Decimal. The reader and FillTypes use the same
-		/// types, so changing one means changing all of them.
+		/// types, so changing one means changing all of them. GetTotalCusto also depends on them:
+		/// it converts Quantidade to Decimal.
 		/// </summary>
 		private Double _Quantidade=0;
 		private Int64 _refIva=0;
@@ -93,6 +94,19 @@
 		/// <returns>Retorna a propriedade do campo:Preco</returns>
 		public virtual Decimal Preco
 		{get { return _Preco; } set { _Preco=value; } }
+		
+		///<summary>
+		///Calcula o custo total da linha (Quantidade x Preco), sem arredondar e sem somar o IVA.
+		///</summary>
+		///<returns>Retorna o custo total da linha em Decimal.</returns>
+		///<exception cref="System.OverflowException">Quantidade ou o total fora dos limites de um Decimal.</exception>
+		public virtual Decimal GetTotalCusto()
+		{
+			// A Double and a Decimal cannot be multiplied directly. Quantidade is the one converted,
+			// so that Preco keeps its exact value and 0.1 x 3 gives 0.3.
+			// The properties are read, not the fields, so that overrides are respected.
+			return (Decimal)Quantidade * Preco;
+		}
 		
 		///<summary>
 		///Preenche uma List de parmetros para inserir na BD.
